Clearing saved progress leaves the game's in-memory progress untouched. The save file is deleted, but every level keeps the star count it had, so the level select still shows earned stars until the game restarts. Only the first scene has its current level rewound; every other scene keeps pointing at wherever the player had reached. If a clear is requested before the scene data has been loaded, it fails with a null reference and the save is never deleted. After a clear, the loaded state should match an empty save exactly.

Progress lives in two places here. `GameSave` is the persistent copy, and the `Level` and `Scene` objects built by `Init` hold an in-memory copy. `Init` copies stars into memory once, per level, with `level.Stars = GameSave.Inst.GetStars(scene.Name, j)` while it builds the linked lists. It also sets each scene's `CurrentLevel` to that scene's first level. After that, nothing in this class reads stars from the save again.

`Clear` deals with only part of that state. It sets `mCurrentScene = mFirstScene`, calls `mCurrentScene.SetFirstLevel()` on that one scene, and then calls `GameSave.Inst.Delete()`. Deleting the save does not reach back into the `Level` objects, so every `Stars` value from before the clear survives. The screens that list levels probably read `level.Stars` from these objects, so a player who confirms the clear still sees all their stars. Every scene other than the first also keeps the `CurrentLevel` it had. `Init` had rewound all of them, so after a clear the state matches neither a fresh start nor the save.

There is a third problem: `Clear` can run before `Init` has. The `Inst` getter only calls `Init` once `Application.GetStreamProgressForLevel(RESOURCES_LEVEL)` reaches 1, so until then `scenes`, `mCurrentScene` and `mFirstScene` are all null. In that case `Clear` assigns null to `mCurrentScene` and calls `SetFirstLevel()` on it, which throws a `NullReferenceException`. `GameSave.Inst.Delete()` comes after that call and so never runs. The clear confirmation calls `SceneManager.Inst.Clear()` and relies on the save being gone afterwards.

Here is a concrete case. Take two scenes, A first in the XML and B second, each with three levels. Level 1 of A has 3 stars saved, and the player got as far as level 2 in B, so `B.CurrentLevel` is B's level 2. Today, after `Clear`, `mCurrentScene` is A and A is rewound. A's level 1 still reports `Stars == 3`, and `B.CurrentLevel` is still level 2. Under the new behaviour, every level's `Stars` is reread from the emptied save, which presumably reports zero for a level with no entry. `B.CurrentLevel` goes back to its first level, and `mCurrentScene` is A, the same as what `Init` produces for an empty save.

The obvious shortcut would be to have `Clear` delete the save and call `Init` again, since `Init` already builds exactly the state I want. But `Init` replaces the hashtable and creates new `Scene` and `Level` objects. Anything that still holds an old `Level` would be left with detached objects, and the level select passes `Level` instances straight into `GoToLevel`. Resetting the existing objects in place avoids that. It also avoids parsing the XML again just to clear some numbers.

So I want one place that knows how to copy stars from the save into the loaded levels, used both at startup and after a clear. I'll add a private `LoadStars` that walks `scenes.Values`, and within each scene walks `GetLevel(i)` for `i` below `LevelCount`, the same way `SetCurrentLevel` already does. For each level it assigns `GameSave.Inst.GetStars(scene.Name, i)`. The inline assignment in `Init`'s inner loop then goes away, and `Init` calls `LoadStars()` once the lists are complete. That way the startup path and the clear path cannot drift apart.

Moving the read out of the loop only keeps the same stars if index `i` in `GetLevel(i)` matches the `j` used today. `Init` walks `j` from `xmlLevels.Count - 1` down to 0 and calls `scene.Add(level, 0)` each time. If `Add` inserts at the given position, as its arguments suggest, the level built for `j` ends up at position `j`. So `GetLevel(i)` with `i == j` is the same level, and `GetStars(scene.Name, i)` is the same call as before. Calling it after building instead of during building also changes nothing, because the save is only read, not written, while `Init` runs.

`Clear` will then do four things in this order. It deletes the save first. It returns at once if `scenes` is null. It calls `SetFirstLevel()` on every scene in `scenes.Values`. It calls `LoadStars()`, and then sets `mCurrentScene = mFirstScene`. Deleting first matters: if `LoadStars` ran before `Delete`, it would copy the old stars straight back in.

The early return covers the not-yet-loaded case correctly rather than just hiding it. When `scenes` is null there are no in-memory levels to fix. The save is already deleted, and whenever `Inst` later runs `Init`, it reads stars from the now-empty save through the same `LoadStars`. That means a clear requested during streaming still ends in the right state instead of throwing.

Rewinding every scene rather than only the first matches what `Init` does. `Init` assigns `scene.CurrentLevel = prevLevel` for each scene after its inner loop, and `prevLevel` is the level with `j == 0`. `SetFirstLevel` is presumably the scene's own way of doing the same thing; `Clear` already relies on it for the first scene. The order of iteration over the hashtable does not matter here, because each scene is reset on its own.

`mFirstScene` is still the right target for `mCurrentScene`. The outer loop in `Init` also runs backwards, so the last `prevScene` it assigns is the scene at index 0, the first in the XML. I set `mCurrentScene` after the loops so the method ends in one consistent state; it no longer depends on the first scene happening to be reset before the others. The old code called `SetFirstLevel` through `mCurrentScene`. Now the first scene is reset together with the rest, so that separate call is no longer needed.

For callers, the only visible difference is the state after a clear: no stars left in memory, and every scene back at its first level. `Clear` can also no longer throw when called early. Its signature stays the same, and `Inst`, `Init` and `SetCurrentLevel` keep their names. The reflection-based test that builds an instance and invokes the private `Init` still works, because `Init` takes no arguments and now just ends with the `LoadStars()` call.

A test should build a fresh instance with `Init` and set `Stars` on a level. It should also move a second scene's `CurrentLevel` forward. After calling `Clear`, it should check that the stars are back to what the empty save reports and that the second scene is on its first level. A second test should call `Clear` on an instance whose `Init` has not run. It should check that nothing throws and that the save is deleted.

@@ -73,8 +73,6 @@
 
                 scene.Add(level, 0);
 
-                level.Stars = GameSave.Inst.GetStars(scene.Name, j);
-
                 prevLevel = level;
             }
 
@@ -86,6 +84,9 @@
 
         mCurrentScene = prevScene;
         mFirstScene = mCurrentScene;
+
+        // Cargar las estrellas guardadas de todos los niveles
+        LoadStars();
 
         xmlDoc = null;
     }
@@ -223,10 +224,38 @@
 
     public void Clear()
     {
+        // Borrar primero el guardado para que la recarga lea el progreso vacio
+        GameSave.Inst.Delete();
+
+        // Si todavia no se han creado las escenas, Init leera el guardado ya vacio
+        if (scenes == null) return;
+
+        // Volver al primer nivel en todas las escenas, no solo en la primera
+        foreach (Scene scene in scenes.Values)
+        {
+            scene.SetFirstLevel();
+        }
+
+        // Las estrellas en memoria deben coincidir con el guardado borrado
+        LoadStars();
+
         mCurrentScene = mFirstScene;
-        mCurrentScene.SetFirstLevel();
-
-        GameSave.Inst.Delete();
+    }
+
+    /// <summary>
+    /// Copia las estrellas del guardado a los niveles cargados
+    /// </summary>
+    void LoadStars()
+    {
+        foreach (Scene scene in scenes.Values)
+        {
+            for (int i = 0; i < scene.LevelCount; ++i)
+            {
+                Level level = scene.GetLevel(i);
+
+                level.Stars = GameSave.Inst.GetStars(scene.Name, i);
+            }
+        }
     }
 
     void LoadScene(string scene)
